The door and window tallies on the residential calculation data are awkward to use and easy to break. Their array sizes are literal numbers that must be kept in step by hand with the category enums, so a new door style or window shape compiles and then fails at run time. Anyone reading or filling a tally also has to cast enums to ints, remember the index order and write their own summing loop. Let the arrays follow the enums, and let callers record, read and total doors and windows by category directly. Existing array access and the separate IntDoors and ExtDoors totals must keep working as they do now.

The constructor allocates Windows as a 4 by 5 array and Doors as a 2 by 6 by 5 array. Those numbers are the member counts of five nested enums, and the comment above the constructor admits that anyone who changes an enum has to resize the matching array by hand. Nothing enforces that. The enums already end in members such as NUM_DOOR_STYLES and NUM_WINDOW_TYPES that hold exactly these counts, so the information is in the class and simply goes unused at the one point where it matters.

The failure is easy to picture. Suppose a sixth door style goes in just before NUM_DOOR_STYLES. The count becomes 6 and the new style gets the value 5, but Doors is still 2 by 6 by 5, so its last index runs only from 0 to 4. The first write for the new style throws IndexOutOfRangeException. With the dimensions taken from the enums, the same addition yields a 2 by 6 by 6 array and the write lands in its own cell.

The second awkwardness is how the tallies are reached. Doors and Windows are bare int arrays, so every access needs a cast per dimension and knowledge of the order. The quality tag code in XVDataRes already does this: it casts an interior or exterior value and a door type, then runs a plain integer over the styles and adds up the cells itself. That loop is knowledge about the shape of the tally, and it belongs with the tally.

The casts also throw away the type checking the enums exist to give. Once everything is an int, a door type and a door style are interchangeable to the compiler. If I mean type 3 and style 1 for an interior door but write them the wrong way round, I touch cell [0, 1, 3] instead of [0, 3, 1]. Both are inside a 2 by 6 by 5 array, so nothing complains and the count goes to the wrong category. Methods that take DOOR_TYPE and DOOR_STYLE as separate parameter types turn that mistake into a compile error.

So I want two things that serve one purpose: the dimensions come from the enums, and the class offers typed operations on its own tallies. For doors that means adding to a category, reading a category, and totalling by side, by side and type, and by side and style. For windows it means adding, reading, totalling everything, and totalling by type or by shape. These are the natural slices of a three-dimensional and a two-dimensional table, and the by-type door total is the one the program already works out by hand.

I considered only swapping the literals for the enum counts. That fixes the allocation but leaves every reader with its casts and loops, and a reader that loops to a literal 5 would quietly skip a new style. I also considered replacing the arrays with a dedicated tally type. That would be tidier in isolation, but Doors is public and indexed directly elsewhere, so changing its type would break working code for little extra gain. Keeping the arrays and adding methods beside them is compatible and can be adopted one call at a time.

The setters deserve some thought. Doors and Windows can be assigned from outside, so an array held by an instance is not guaranteed to be the one the constructor made. For that reason the totals take their loop bounds from GetLength on the current array and not from the enum counts. With the constructor's arrays the two agree. With a replacement array the total covers what is really there, and a smaller one does not make the loop overrun.

IntDoors and ExtDoors are the trap here. It is tempting to have the add operation raise them as well, or to turn them into computed totals. But they are independent settable properties, and the structure code adds ExtDoors to the coat closet count, so their value at a given moment affects results. If the code that fills the door tallies also sets these two, which is probable, raising them from inside would count doors twice. I leave them as plain properties and say so in their comments. Anyone who wants the total from the detailed table can ask for it by side.

For a worked example, take interior standard doors with 3 in the first style, 4 in the second and none elsewhere. INTERIOR and STANDARD are both 0, so today the caller sums Doors[0, 0, i] for i from 0 to 4 and gets 7. SumDoorsOfType with INTERIOR and STANDARD walks the same five cells and also returns 7. If another 2 flush interior doors of a second type are recorded, that figure stays 7, the interior total from SumDoors becomes 9, and SumDoorsOfStyle for FLUSH gives 5.

Windows work the same way with one dimension fewer. With 6 rectangular picture windows and 2 rectangular windows of another type, the picture total is 6, the rectangle total is 8 and the overall total is 8. There is no interior or exterior split to pass, so the overall total needs no argument.

The count members can themselves be passed as arguments, since they are ordinary enum values. Passing NUM_DOOR_TYPES as a door type indexes one past the end of a constructor-made array and throws IndexOutOfRangeException, exactly as a cast index does now. I see no reason to add a separate check with a different exception, because the array already refuses the value at the point of the mistake.

Several comments have to move along with the code. The file's opening comment says no calculation happens in the class and that the enum counts match fixed dimensions; both statements become wrong. The constructor comment about literals and resizing by hand is wrong as well. The comments on the five enums should now say that the count member sizes a named index of the array and has to stay last, because that position is what keeps the allocation correct. Numbers in those comments would go stale with the next added member, so I leave them out.

A test should first pin the compatibility side: a fresh instance has Doors with lengths 2, 6 and 5 and Windows with lengths 4 and 5, all zero. It should then compare each length with the matching enum count, so the link itself is checked and not merely today's numbers. After that, recording a few doors and reading them back through both the array and the typed read shows that the two views share the same storage.

The totals need cases that would expose a mixed-up index. Using a different count in each of several cells, with interior and exterior both filled, makes a wrong dimension show up as a wrong sum. One more case should set ExtDoors to some value, record exterior doors and confirm ExtDoors is unchanged, and one should assign a larger Doors array and confirm that the extra style cells are included in the total. Moving the existing hand-written loop over to the new total can follow separately, since it keeps giving the same result as it stands.

@@ -3,8 +3,9 @@
  * properties: story-type fractions, SF totals, room and closet counts, door and window tallies,
  * and per-level arrays. The constructor allocates every array, takes the rooms document from the
  * XVDataRes passed in, sets UsedHomeQuality to "U" and starts with an empty InputData tree. The
- * nested enums name the categories and their counts, which match the fixed array dimensions. No
- * calculation happens inside this class.
+ * nested enums name the categories, and their counts size the door and window arrays. The class
+ * records and adds up its own door and window tallies by category; no other calculation happens
+ * here.
  */
 namespace XV {
 	using Core.Sys;
@@ -12,18 +13,22 @@
 
 	public class XVDataResCalc {
 		/// <summary>
-		/// Array sizes are literals. Windows is 4 × 5, matching the counts of WINDOW_TYPE (4) and
-		/// WINDOW_SHAPE (5). Doors is 2 × 6 × 5, matching DOOR_INT_EXT (2), DOOR_TYPE (6) and
-		/// DOOR_STYLE (5). Changing an enum's member count means resizing the matching array here
-		/// by hand.
+		/// Windows is sized by the counts of WINDOW_TYPE and WINDOW_SHAPE, and Doors by the counts
+		/// of DOOR_INT_EXT, DOOR_TYPE and DOOR_STYLE, in that index order. A member added to one
+		/// of those enums just before its count widens the matching array with no change here.
 		/// </summary>
 		public XVDataResCalc([NotNull]XVDataRes xvData) {
 			StructY = new double[MAX_LEVELS];
 			StructX = new double[MAX_LEVELS];
 			EPW = new double[MAX_LEVELS];
-			Windows = new int[4, 5];
+			Windows = new int[
+				(int)WINDOW_TYPE.NUM_WINDOW_TYPES,
+				(int)WINDOW_SHAPE.NUM_WINDOW_SHAPES];
 			FinishedSF = new double[MAX_LEVELS];
-			Doors = new int[2, 6, 5];
+			Doors = new int[
+				(int)DOOR_INT_EXT.NUM_DOOR_INT_EXT,
+				(int)DOOR_TYPE.NUM_DOOR_TYPES,
+				(int)DOOR_STYLE.NUM_DOOR_STYLES];
 			IPW = new double[MAX_LEVELS];
 			// Rooms is whatever xvData.XVRooms returns at construction, so xvData must already
 			// have its rooms set up.
@@ -167,13 +172,29 @@
 
 		public int NumOutdoorKithens { get; set; }
 
+		/// <summary>
+		/// Door tallies, indexed by DOOR_INT_EXT, DOOR_TYPE and DOOR_STYLE in that order. AddDoors,
+		/// GetDoorCount and the SumDoors methods work on this array without casts.
+		/// </summary>
 		[NotNull]
 		public int[, ,] Doors { get; set; }
 
+		/// <summary>
+		/// Interior door total, set on its own. It does not follow changes to Doors; use SumDoors
+		/// for the total of the detailed tallies.
+		/// </summary>
 		public int IntDoors { get; set; }
 
+		/// <summary>
+		/// Exterior door total, set on its own. It does not follow changes to Doors; use SumDoors
+		/// for the total of the detailed tallies.
+		/// </summary>
 		public int ExtDoors { get; set; }
 
+		/// <summary>
+		/// Window tallies, indexed by WINDOW_TYPE and WINDOW_SHAPE in that order. AddWindows,
+		/// GetWindowCount and the SumWindows methods work on this array without casts.
+		/// </summary>
 		[NotNull]
 		public int[,] Windows  { get; set; }
 
@@ -204,6 +225,102 @@
 		public double TotalPC { get; set; }
 
 		public double TotalPF { get; set; }
+
+		/// <summary>
+		/// Adds count to the tally of one door category. IntDoors and ExtDoors are left as they
+		/// are.
+		/// </summary>
+		public void AddDoors(DOOR_INT_EXT intOrExt, DOOR_TYPE doorType, DOOR_STYLE doorStyle, int count) {
+			Doors[(int)intOrExt, (int)doorType, (int)doorStyle] += count;
+		}
+
+		/// <summary>
+		/// Returns the tally of one door category.
+		/// </summary>
+		public int GetDoorCount(DOOR_INT_EXT intOrExt, DOOR_TYPE doorType, DOOR_STYLE doorStyle) {
+			return Doors[(int)intOrExt, (int)doorType, (int)doorStyle];
+		}
+
+		/// <summary>
+		/// Adds up all interior or all exterior doors, over every type and style.
+		/// </summary>
+		public int SumDoors(DOOR_INT_EXT intOrExt) {
+			int sum = 0;
+			for (int type = 0; type < Doors.GetLength(1); type++) {
+				sum += SumDoorsOfType(intOrExt, (DOOR_TYPE)type);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds up the interior or exterior doors of one type, over every style. The bound comes
+		/// from the array itself, because Doors can be replaced through its setter.
+		/// </summary>
+		public int SumDoorsOfType(DOOR_INT_EXT intOrExt, DOOR_TYPE doorType) {
+			int sum = 0;
+			for (int style = 0; style < Doors.GetLength(2); style++) {
+				sum += Doors[(int)intOrExt, (int)doorType, style];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds up the interior or exterior doors of one style, over every type.
+		/// </summary>
+		public int SumDoorsOfStyle(DOOR_INT_EXT intOrExt, DOOR_STYLE doorStyle) {
+			int sum = 0;
+			for (int type = 0; type < Doors.GetLength(1); type++) {
+				sum += Doors[(int)intOrExt, type, (int)doorStyle];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds count to the tally of one window category.
+		/// </summary>
+		public void AddWindows(WINDOW_TYPE windowType, WINDOW_SHAPE windowShape, int count) {
+			Windows[(int)windowType, (int)windowShape] += count;
+		}
+
+		/// <summary>
+		/// Returns the tally of one window category.
+		/// </summary>
+		public int GetWindowCount(WINDOW_TYPE windowType, WINDOW_SHAPE windowShape) {
+			return Windows[(int)windowType, (int)windowShape];
+		}
+
+		/// <summary>
+		/// Adds up all windows, over every type and shape.
+		/// </summary>
+		public int SumWindows() {
+			int sum = 0;
+			for (int type = 0; type < Windows.GetLength(0); type++) {
+				sum += SumWindowsOfType((WINDOW_TYPE)type);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds up the windows of one type, over every shape.
+		/// </summary>
+		public int SumWindowsOfType(WINDOW_TYPE windowType) {
+			int sum = 0;
+			for (int shape = 0; shape < Windows.GetLength(1); shape++) {
+				sum += Windows[(int)windowType, shape];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds up the windows of one shape, over every type.
+		/// </summary>
+		public int SumWindowsOfShape(WINDOW_SHAPE windowShape) {
+			int sum = 0;
+			for (int type = 0; type < Windows.GetLength(0); type++) {
+				sum += Windows[type, (int)windowShape];
+			}
+			return sum;
+		}
 
 		/// <summary>
 		/// Sets the length of FinishedSF, IPW, EPW, StructX and StructY, so valid level indexes are
@@ -212,7 +329,8 @@
 		internal const int MAX_LEVELS = 10;
 
 		/// <summary>
-		/// NUM_DOOR_INT_EXT (2) equals the first dimension of Doors.
+		/// First index of Doors. NUM_DOOR_INT_EXT sizes that dimension, so it has to stay the last
+		/// member.
 		/// </summary>
 		public enum DOOR_INT_EXT {
 			INTERIOR = 0,
@@ -222,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// NUM_DOOR_STYLES (5) equals one dimension of Doors; new styles go before it.
+		/// Third index of Doors. NUM_DOOR_STYLES sizes that dimension, so new styles go just
+		/// before it.
 		/// </summary>
 		public enum DOOR_STYLE {
 			FLUSH = 0,
@@ -235,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// NUM_DOOR_TYPES (6) equals one dimension of Doors.
+		/// Second index of Doors. NUM_DOOR_TYPES sizes that dimension, so new types go just
+		/// before it.
 		/// </summary>
 		public enum DOOR_TYPE {
 			STANDARD = 0,
@@ -249,7 +369,8 @@
 		}
 
 		/// <summary>
-		/// NUM_WINDOW_SHAPES (5) equals the second dimension of Windows.
+		/// Second index of Windows. NUM_WINDOW_SHAPES sizes that dimension, so new shapes go just
+		/// before it.
 		/// </summary>
 		public enum WINDOW_SHAPE {
 			RECTANGLE = 0,
@@ -262,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// NUM_WINDOW_TYPES (4) equals the first dimension of Windows.
+		/// First index of Windows. NUM_WINDOW_TYPES sizes that dimension, so new types go just
+		/// before it.
 		/// </summary>
 		public enum WINDOW_TYPE {
 			PICTURE = 0,
